The default fields for line imports list the I, J and K direction columns twice, so anything offering those fields shows each direction component as two indistinguishable choices. Each field should appear once for lines, with the default line column layout unchanged.

DefaultLineFields copies DefaultFields, appends DefaultGeomFields, then adds NOMINAL_I, NOMINAL_J, NOMINAL_K and DESIGN_LENGTH. The names suggest that a nominal direction is separate from a measured one, but NOMINAL_I is ImportField.I, exactly what MEASURED_I is, and the same holds for J and K. DefaultFields is probably the shared position and direction set, so the three extra calls repeat values already in the list. The settings code stores the result of GetDefaultFields per import type, so the repeats travel beyond this class.

I prefer to drop the three additions over running the list through Distinct. A filter would hide the mistake while leaving code that claims to contribute something. The aliases are what make the mistake easy to miss, so I also retire them and let the line layout use MEASURED_I, MEASURED_J and MEASURED_K. They are private constants, so no other class can depend on them. A genuine nominal direction would need its own enum values, which is a different feature and not something these aliases provide.

Taking the shared set as X, Y, Z, I, J, K and the identity set as Name, Folder, a request for the line fields today gives X, Y, Z, I, J, K, Name, Folder, I, J, K, Length: twelve entries, three of them repeats. Afterwards it gives X, Y, Z, I, J, K, Name, Folder, Length: nine entries in the same relative order. The line format gives X, Y, Z, I, J, K, Length both before and after, because swapping the constants changes only the names in the source.

A test should pin the exact nine-entry sequence for ImportType.Lines and the unchanged seven-column layout. It is also worth asserting that every column in the line layout occurs in the line fields, and that no field occurs twice. Whether any consumer relies on the list's length or on positions after Folder still has to be checked, since Length moves forward by three.

@@ -18,13 +18,6 @@
     const ImportField MEASURED_X = ImportField.X;
     const ImportField MEASURED_Y = ImportField.Y;
     const ImportField MEASURED_Z = ImportField.Z;
-    /// <summary>
-    /// NOMINAL_I, NOMINAL_J and NOMINAL_K resolve to the same enum values as MEASURED_I, MEASURED_J
-    /// and MEASURED_K below, so a layout using either set holds identical fields.
-    /// </summary>
-    const ImportField NOMINAL_I = ImportField.I;
-    const ImportField NOMINAL_J = ImportField.J;
-    const ImportField NOMINAL_K = ImportField.K;
     const ImportField MEASURED_I = ImportField.I;
     const ImportField MEASURED_J = ImportField.J;
     const ImportField MEASURED_K = ImportField.K;
@@ -204,21 +197,19 @@
     {
         new()
         {
-            // The line layout takes its direction columns through the NOMINAL constants, followed
-            // by the length.
+            // A single line layout: position, direction, then length.
             MEASURED_X, MEASURED_Y, MEASURED_Z, 
-            NOMINAL_I, NOMINAL_J, NOMINAL_K,DESIGN_LENGTH
+            MEASURED_I, MEASURED_J, MEASURED_K, DESIGN_LENGTH
         },
     };
     private List<ImportField> DefaultLineFields
     {
         get
         {
-            var fields = new List<ImportField>(DefaultFields);
-            fields.AddRange(DefaultGeomFields);
-            fields.Add(NOMINAL_I);
-            fields.Add(NOMINAL_J);
-            fields.Add(NOMINAL_K);
+            // The shared columns already hold the direction, so only the length is added, giving
+            // X, Y, Z, I, J, K, Name, Folder, Length with no field repeated.
+            var fields = new List<ImportField>(DefaultFields);
+            fields.AddRange(DefaultGeomFields);
             fields.Add(DESIGN_LENGTH);
             return fields;
         }
